The connection dialog suggests a standard port only while the protocol check boxes are toggled: checking HTTP puts 80 in the port box, and checking TCP puts back 4000, but only if the box still reads 80. Once a port is loaded from the controller, or the user types one, there is no way to get the usual port for the chosen protocol back except typing it from memory. The dialog needs a control that resets the port box to the standard port of whichever protocol OK would save, without saving anything itself.

Today the port box is filled in three ways. The designer starts it at "4000". The constructor overwrites it with the controller's stored port when that port is positive. The two CheckedChanged handlers also change it. httpCheckBox_CheckedChanged always writes "80" when HTTP becomes checked. tcpCheckBox_CheckedChanged writes "4000" only when the box currently reads "80", so that a port the user typed survives a switch to TCP. That rule is sensible, but it means a TCP port the user typed, or one that came from the controller, can never be reset by checking TCP. The same is true for HTTP when HTTP is already checked, because re-checking it does not raise the event again.

Take an example. The controller holds TCP and port 5000, so the dialog opens with TCP checked and "5000" in the box. Checking TCP again does nothing. Going through HTTP and back to TCP does work, giving "80" and then "4000", but that is a trick nobody would guess. With HTTP checked and "8080" typed, the only way back to "80" short of typing it is to clear HTTP and check it again. I want one obvious action that gives the standard port for the current protocol.

I will add a button labelled "Default" in the right-hand column under Cancel. Its handler writes "80" when httpCheckBox is checked and "4000" otherwise, then moves focus to the port box so the user can see the value or edit it. Using "otherwise" rather than "when TCP is checked" is deliberate. okbutton_Click saves TCP whenever HTTP is unchecked, including the case where both boxes are clear. So the default offered with both boxes clear should be the TCP one, matching what OK would store. With the dialog showing TCP and "5000", the button gives "4000". With HTTP and "8080", it gives "80". With both boxes clear and "1234", it gives "4000".

The button only changes the text box. It does not touch the controller, so Cancel still discards everything and OK still runs the same number check before writing ChannelType and Port. The button has no DialogResult and is neither the AcceptButton nor the CancelButton, so Enter and Escape keep their current meaning.

The literals "80" and "4000" now appear in both check-box handlers and in the new handler. I will give them private string constants, HttpDefaultPort and TcpDefaultPort, so the three handlers cannot drift apart. The tcp handler's comparison against "80" also uses the HTTP constant, because what it really tests is "does the box still hold the HTTP default". Its comment stays accurate, and I will add a note that the new button is the explicit way to restore the default. I will leave the designer's initial Text of "4000" on portTextBox as a literal, as the designer writes it.

There is one layout detail. The OK and Cancel buttons sit at y 96 and y 136, and the client area is 178 high. There is no room for a third button of the standard 23-pixel height, so the client height grows to 210 and the new button goes at (344, 176), lined up with the other two. It gets TabIndex 4 so it follows OK in tab order. It is added to the form's Controls next to the other buttons, and its Click is wired in InitializeComponent in the same designer style as the existing buttons.

Callers need nothing new. The main form still builds the dialog from its controller with the same constructor, and a test that opens and disposes the form still works. The Controller property, ChannelType, Port and the constructor's loading order are unchanged.

A test should open the form with TCP checked, set the port box to "5000", click the new button, and check that the box reads "4000". It should then check HTTP, type "8080", click again and expect "80". It should also clear both boxes and expect "4000", and confirm that the controller's Port and ChannelType are unchanged until OK is pressed. It is worth checking that switching from HTTP to TCP still turns "80" into "4000" but leaves a typed "5000" alone, to show the constants kept that behaviour.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.CheckBox httpCheckBox;
 		private System.Windows.Forms.TextBox addressTextBox;
 		private System.Windows.Forms.TextBox portTextBox;
+		private System.Windows.Forms.Button defaultPortButton;
+
+		// Standard ports suggested for each protocol when the check boxes change or the
+		// Default button is pressed.
+		private const string HttpDefaultPort = "80";
+		private const string TcpDefaultPort = "4000";
 
 		private TrackingController.Controller m_controller;
 		/// <summary>
@@ -108,6 +114,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cancelbutton = new System.Windows.Forms.Button();
 			this.okbutton = new System.Windows.Forms.Button();
+			this.defaultPortButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -217,12 +224,21 @@
 			this.okbutton.Text = "Ok";
 			this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
 			// 
+			// defaultPortButton
+			// 
+			this.defaultPortButton.Location = new System.Drawing.Point(344, 176);
+			this.defaultPortButton.Name = "defaultPortButton";
+			this.defaultPortButton.TabIndex = 4;
+			this.defaultPortButton.Text = "Default";
+			this.defaultPortButton.Click += new System.EventHandler(this.defaultPortButton_Click);
+			// 
 			// connectForm
 			// 
 			this.AcceptButton = this.okbutton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelbutton;
-			this.ClientSize = new System.Drawing.Size(434, 178);
+			this.ClientSize = new System.Drawing.Size(434, 210);
+			this.Controls.Add(this.defaultPortButton);
 			this.Controls.Add(this.okbutton);
 			this.Controls.Add(this.cancelbutton);
 			this.Controls.Add(this.groupBox2);
@@ -244,7 +260,7 @@
 			if (httpCheckBox.Checked == true)
 			{
 				tcpCheckBox.Checked = false;
-				portTextBox.Text = "80";
+				portTextBox.Text = HttpDefaultPort;
 			}
 		}
 
@@ -254,10 +270,21 @@
 			{
 				httpCheckBox.Checked = false;
 				// Only the HTTP default of 80 is changed back to 4000, so a port the user typed is
-				// kept when switching to TCP.
-				if(portTextBox.Text == "80")
-					portTextBox.Text = "4000";
-			}
+				// kept when switching to TCP; the Default button restores it explicitly.
+				if(portTextBox.Text == HttpDefaultPort)
+					portTextBox.Text = TcpDefaultPort;
+			}
+		}
+
+		private void defaultPortButton_Click(object sender, System.EventArgs e)
+		{
+			// OK saves TCP whenever HTTP is unchecked, so the TCP default also applies when both
+			// boxes are clear. Nothing is written to the controller until OK is pressed.
+			if (httpCheckBox.Checked == true)
+				portTextBox.Text = HttpDefaultPort;
+			else
+				portTextBox.Text = TcpDefaultPort;
+			portTextBox.Focus();
 		}
 
 		private void okbutton_Click(object sender, System.EventArgs e)
